The playlist tests check team sizes only for the two sample settings: Team Rumble at 20 and Duos with a teamSize that is not a number. Nothing covers a numeric teamSize on a playlist that already has MaxSquadSize, so there is no check that all three sizes follow it. Nothing checks that a playlist without MaxSquadSize really ends up without one. Nothing checks that a playlist written only because it is in the matchmaking list keeps its sizes. Each of these should be pinned down, with several values, so team size handling cannot drift silently.

The tests run the teamsize assembly on the sample config, or on a modified copy, and then read the staged assets back. Team size shows up in three places. For Playlist_TeamRumble, MaxTeamSize and MaxSocialPartySize are asserted to be 20, and the log is expected to contain "  Playlist_TeamRumble: no MaxSquadSize, keeps the asset default". For Playlist_Duos, whose teamSize is not a number, the three sizes are asserted to be 2, 2 and 2. In the second test, the copied Solo/Playlist_Solo entry is expected to have MaxTeamSize 20. No other size assertion exists.

That leaves a gap in the most important path. The comment "A teamSize of 20 sets both the team and the party size" covers a playlist that has no MaxSquadSize. The log line implies that a playlist which has MaxSquadSize gets it resized as well, but no test ever gives a numeric teamSize to such a playlist. In the sample, Duos is the only playlist known to carry MaxSquadSize, and its teamSize is deliberately not a number. So the "resize an existing squad" branch is never exercised. A regression that updated MaxTeamSize and MaxSocialPartySize but forgot MaxSquadSize would pass every test.

There is a second, smaller gap. The comment says a playlist without MaxSquadSize does not have one added, but the only evidence is the log line. The data read back from Playlist_TeamRumble is never checked for the absence of MaxSquadSize. A tool that logged the message and still wrote the property would pass. I want an explicit DoesNotContain on the property list next to the log assertion, which matches how the first test already asserts that the fill keys are absent.

The third gap is in the second test. There, config["playlists"] is replaced with a copy of entry 0 and the Solo clone. Playlist_Duos is still read back, so it is staged only because it sits in the inGameMatchmaking list. The test checks that its bool is set and appears once, but not that its sizes are left alone. A playlist that is touched only for matchmaking should keep 2, 2 and 2. The same test also does not confirm that entry 0, which Solo was copied from, still resizes Playlist_TeamRumble to 20 and 20 after the list is rebuilt.

To change a single playlist's teamSize, I need its config entry. The second test reaches entries by index, config["playlists"]![0]!, which works there because it rebuilds the array itself. Doing the same for Duos would tie the new tests to the sample's ordering, which these tests never state. I prefer a small helper that finds the one entry whose "path" equals a given string, using Single like Prop does, so a duplicated or missing path fails loudly. The path strings are the ones the tests already use: "Custom/Playlist_Duos" appears in the matchmaking list and in the log text. Entry 0 is Team Rumble, since the second test clones it and the log still names Playlist_TeamRumble, so I take its path to be "Custom/Playlist_TeamRumble" like the asset it stages.

The size assertions repeat the same shape: new[] { names }.Select(k => Prop<IntPropertyData>(data, k).Value). With several new assertions of this form, a Sizes helper that takes the property data and a params list of names makes each check read as the property names it covers. I keep it returning IEnumerable<int> rather than an array. The existing Assert.Equal([20, 20], …) calls already compare a collection expression with an IEnumerable<int>, so the overload that resolves today still resolves. Because Sizes goes through Prop, every name is still checked for uniqueness. Moving the two existing assertions onto it loosens nothing.

For the resize case I use a Theory over Duos with teamSize 1, 4 and 16. With the sample config, Duos gives 2, 2, 2 today. With teamSize set to 4, the expectation becomes 4, 4, 4 across MaxTeamSize, MaxSocialPartySize and MaxSquadSize. The value 1 covers the solo edge, and 16 covers a value far from the asset's own 2, so an off-by-one or a "keep the larger value" bug would show. Duos should also not produce the "  Playlist_Duos: no MaxSquadSize" log line, because it has the property.

In the same Theory I check that resizing leaves the text untouched. Duos is the playlist whose UIDisplayName "Dúos Élite" is stored as UTF-16. If rewriting the int properties reserialized the text with the wrong encoding, the tests would catch it only for the unmodified sample. So I assert the value and the Encoding.Unicode encoding together. I also expect the existing "wrote Custom/Playlist_Duos: Dúos Élite Pairs" summary line.

For the no-MaxSquadSize case I add a second Theory on Team Rumble with teamSize 1 and 16. Under the sample config it gives 20 and 20. With 1 it should give 1 and 1, still with no MaxSquadSize in the data and still logging the "keeps the asset default" line. This pins down that a different number does not cause the property to be added. It also checks that Duos, whose entry is left alone here, stays at 2, 2, 2. That shows a teamSize change on one entry does not leak into another.

In the second test I add the two missing checks without changing the setup. Duos sizes should stay at 2, 2, 2, and Playlist_TeamRumble should still be 20 and 20. The first check sits next to the existing Duos assertions, and the second sits after the Solo MaxTeamSize line. Both read assets the test already stages.

I considered checking MaxSocialPartySize on the Solo clone as well. Nothing here says whether the base Playlist_Solo has that property. Prop would throw if it is missing, so that check would assume something the tests do not establish. I leave Solo at the existing MaxTeamSize check.

I also considered a case where teamSize is missing from an entry. The only stated rule is for a value that is not a number. Whether a missing key counts as such, or is rejected by the tool, is not fixed anywhere I can rely on. Since Run requires exit code 0, guessing wrong would turn a design question into a failing test, so I leave it out.

No existing assertion is removed or weakened. The two rewritten size checks compare the same names against the same values. Every new check uses only Run, Read, Prop, InNameMap-style reads and the new helpers. The new tests go after the second test, before the class's closing brace. Each one builds its config from SampleConfig, which parses a fresh copy, so the changes do not leak between tests.

@@ -38,6 +38,13 @@
     static JsonObject SampleConfig() => JsonNode.Parse(File.ReadAllText(Path.Combine(Support.Sample("playlists"), "config.json")))!.AsObject();
 
     /// <summary>
+    /// Finds the one playlist entry whose path matches, so a test can change a single playlist
+    /// without relying on its position in the list.
+    /// </summary>
+    static JsonObject Entry(JsonObject config, string path) =>
+        config["playlists"]!.AsArray().Single(p => (string)p!["path"]! == path)!.AsObject();
+
+    /// <summary>
     /// The path is relative to the Playlists folder and has no extension; only the first export is
     /// read.
     /// </summary>
@@ -49,6 +56,12 @@
     /// checks uniqueness.
     /// </summary>
     static T Prop<T>(List<PropertyData> data, string name) where T : PropertyData => (T)data.Single(p => p.Name.ToString() == name);
+
+    /// <summary>
+    /// Reads the named int properties in the given order; each goes through Prop, so each must
+    /// appear exactly once.
+    /// </summary>
+    static IEnumerable<int> Sizes(List<PropertyData> data, params string[] names) => names.Select(n => Prop<IntPropertyData>(data, n).Value);
 
     static bool InNameMap(string stage, string path, string name) =>
         JsonNode.Parse(File.ReadAllText(Path.Combine(stage, "FortniteGame/Content/Athena/Playlists", path + ".uasset")))!["names"]!.AsArray().Any(n => (string)n! == name);
@@ -74,8 +87,9 @@
         Assert.True(InNameMap(stage, "Custom/Playlist_TeamRumble", "EFortGameType::BR"));
         Assert.DoesNotContain(data, p => p.Name.ToString() is "ModifierList" or "bEnforceFullSquadInUI" or "EnforceSquadFill" or "bAllowSquadFillOption");
         // A teamSize of 20 sets both the team and the party size.
-        Assert.Equal([20, 20], new[] { "MaxTeamSize", "MaxSocialPartySize" }.Select(k => Prop<IntPropertyData>(data, k).Value));
+        Assert.Equal([20, 20], Sizes(data, "MaxTeamSize", "MaxSocialPartySize"));
         // A playlist without MaxSquadSize does not have one added; the log says so.
+        Assert.DoesNotContain(data, p => p.Name.ToString() == "MaxSquadSize");
         Assert.Contains("  Playlist_TeamRumble: no MaxSquadSize, keeps the asset default", output);
         Assert.Contains(data, p => p.Name.ToString() == "RatingType");
 
@@ -84,7 +98,9 @@
         Assert.Equal("Dúos Élite", Prop<TextPropertyData>(duos, "UIDisplayName").CultureInvariantString.Value);
         Assert.NotEqual(Encoding.Unicode, Prop<TextPropertyData>(duos, "UIDisplaySubName").CultureInvariantString.Encoding);
         // a teamSize that is not a number leaves every size as it was
-        Assert.Equal([2, 2, 2], new[] { "MaxTeamSize", "MaxSocialPartySize", "MaxSquadSize" }.Select(k => Prop<IntPropertyData>(duos, k).Value));
+        Assert.Equal([2, 2, 2], Sizes(duos, "MaxTeamSize", "MaxSocialPartySize", "MaxSquadSize"));
+        // Duos has a MaxSquadSize, so it never gets the "keeps the asset default" line.
+        Assert.DoesNotContain("  Playlist_Duos: no MaxSquadSize", output);
 
         var soloData = Read(stage, "Custom/Playlist_Solo");
         // The bool is set true, and both its property name and its type name must be in the name
@@ -119,9 +135,52 @@
         // map.
         Assert.False(InNameMap(stage, "Solo/Playlist_Solo", "EFortGameType::BR"));
         Assert.Equal(20, Prop<IntPropertyData>(data, "MaxTeamSize").Value);
+        // The entry Solo was copied from still resizes Playlist_TeamRumble itself.
+        Assert.Equal([20, 20], Sizes(Read(stage, "Custom/Playlist_TeamRumble"), "MaxTeamSize", "MaxSocialPartySize"));
         var duos = Read(stage, "Custom/Playlist_Duos");
         // Setting the bool on Duos leaves exactly one such property.
         Assert.Single(duos, p => p.Name.ToString() == "bAllowInGameMatchMaking");
         Assert.True(Prop<BoolPropertyData>(duos, "bAllowInGameMatchMaking").Value);
+        // Duos is written here only for matchmaking, so its sizes stay as they were.
+        Assert.Equal([2, 2, 2], Sizes(duos, "MaxTeamSize", "MaxSocialPartySize", "MaxSquadSize"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(16)]
+    public void NumericTeamSizeAlsoSetsAnExistingMaxSquadSize(int size)
+    {
+        var config = SampleConfig();
+        Entry(config, "Custom/Playlist_Duos")["teamSize"] = size;
+
+        var (output, stage) = Run(config);
+
+        var duos = Read(stage, "Custom/Playlist_Duos");
+        // A playlist that already has MaxSquadSize gets it resized along with the other two.
+        Assert.Equal([size, size, size], Sizes(duos, "MaxTeamSize", "MaxSocialPartySize", "MaxSquadSize"));
+        Assert.DoesNotContain("  Playlist_Duos: no MaxSquadSize", output);
+        // Resizing leaves the UTF-16 display name as it was.
+        var name = Prop<TextPropertyData>(duos, "UIDisplayName").CultureInvariantString;
+        Assert.Equal(("Dúos Élite", Encoding.Unicode), (name.Value, name.Encoding));
+        Assert.Contains("wrote Custom/Playlist_Duos: Dúos Élite Pairs", output);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(16)]
+    public void NumericTeamSizeNeverAddsAMissingMaxSquadSize(int size)
+    {
+        var config = SampleConfig();
+        Entry(config, "Custom/Playlist_TeamRumble")["teamSize"] = size;
+
+        var (output, stage) = Run(config);
+
+        var data = Read(stage, "Custom/Playlist_TeamRumble");
+        Assert.Equal([size, size], Sizes(data, "MaxTeamSize", "MaxSocialPartySize"));
+        Assert.DoesNotContain(data, p => p.Name.ToString() == "MaxSquadSize");
+        Assert.Contains("  Playlist_TeamRumble: no MaxSquadSize, keeps the asset default", output);
+        // Changing one entry's teamSize does not reach another playlist.
+        Assert.Equal([2, 2, 2], Sizes(Read(stage, "Custom/Playlist_Duos"), "MaxTeamSize", "MaxSocialPartySize", "MaxSquadSize"));
     }
 }
